Each carrier already stores the email domain of its email-to-text gateway, but nothing turns that domain into an address. Any code that wants to text a user has to strip a typed phone number down to digits and glue "@" and the domain on by hand. Domains with a stray leading "@", empty domains and numbers with no digits are easy to get wrong. A carrier should build the gateway address for a phone number itself and report when it cannot. It should also be possible to build that address from a list of carriers and a carrier key.

The carrier class holds three pieces of data, all read-only from outside: `mobileCarrierSys`, `mobileCarrierName` and `mobileCarrierEMailDomain`. The key and the name are used: the key drives `Equals` and `Sys`, and the name drives `ToString` and `Name`. The email domain is only handed back through `MobileCarrierEMailDomain`. The only reason a carrier stores an email domain is to reach a phone through the carrier's email-to-text gateway. So every caller that needs the address has to rebuild the same small piece of logic outside the class that owns the data.

Building that address by hand is not hard, but it is easy to get subtly wrong. People type numbers as "(555) 123-4567" or "555.123.4567", and the gateway wants only digits before the "@". Some domain values may be stored as "@example.net" rather than "example.net". Concatenating blindly would then produce a double "@". A carrier whose domain is empty or null would yield something like "5551234567@", which looks like an address but is not one. I want the class to own this, so it is done once and consistently.

I am adding an instance method, `GetEMailAddress(string phoneNumber)`, on the carrier. It drops every character that is not an ASCII digit, appends "@" and a normalised domain, and returns null when it cannot produce something sensible. That happens when the phone number is null or holds no digits, or when the carrier has no usable domain. I test for the ranges '0' to '9' rather than `char.IsDigit`, because `IsDigit` accepts digits from other scripts. Those have no place in a gateway address. The digits are gathered in a `StringBuilder`, which needs `using System.Text;` at the top of the file.

Normalising the domain goes into a small private static helper, `NormalizeDomain`. It trims whitespace, strips any leading "@" characters and trims again, and it maps null to null. The same helper backs a new `HasEMailDomain` property. This lets a screen decide whether to offer text messaging for a carrier without building a dummy address first. Both the property and the method agree on what counts as "no domain": null, empty, whitespace-only, or "@" alone.

Two examples show the behaviour. Take a carrier whose domain is "txt.example.net" and the number "(555) 123-4567". No address is produced today, because there is no such method. With the new method the result is "5551234567@txt.example.net". With the domain stored as "@txt.example.net", the same number still gives "5551234567@txt.example.net", not "5551234567@@txt.example.net". With a null domain, or with the number "n/a", the method returns null, and `HasEMailDomain` is false in the null-domain case.

Callers often do not hold a carrier object. They hold a carrier key from a user record and a list of carriers built by `Create`. The class already invites matching by key, because `Equals` accepts a bare int. So I add a static `GetEMailAddress(IEnumerable<BDMobileCarrier> carriers, int carrierSys, string phoneNumber)` next to `Create`. It walks the list, uses `carrier.Equals(carrierSys)` to find the match, and delegates to the instance method. I take `IEnumerable<BDMobileCarrier>` rather than the helper library's list type. Any list the program builds probably satisfies that, and the signature stays independent of how the list was made, though whether the helper list implements it still has to be checked.

The key-based lookup has one trap that comes straight from this class. `mobileCarrierSys` starts at -1, and `Equals` treats an unassigned carrier as equal to the int -1. If a caller passed -1, meaning "no carrier chosen", the lookup could pick up some half-built carrier and produce an address from it. So the static method returns null for any negative key before looking at the list. It also returns null for a null list and skips null entries. Real keys from the data are probably positive, so this costs nothing in practice.

I considered filling in `Initialize(DataRow)`, which still throws, and doing the address work there. That would be guessing at column names that `DataSetEx.ToList` already deals with elsewhere, and it is a separate concern. I also considered putting the digit stripping into a general phone helper. The normalisation that matters here depends on the gateway format, though, and the carrier is the natural owner. Leading country codes are left alone: "+1 555 123 4567" becomes "15551234567@…". Whether the gateway wants the country code is the caller's decision, and guessing would break numbers from other regions.

Nothing existing changes. `Create`, the three properties, `ToString`, `Equals`, `GetHashCode` and the `IBasicData` members keep their behaviour and signatures. The field `mobileCarrierEMailDomain` stays internal with the same name, so anything that fills it by reflection or within the assembly keeps working. I only add a comment saying a leading "@" is tolerated. The header comment of the file gains a sentence about the gateway address, so it still describes everything the class does.

Tests should pin several cases. Punctuated numbers reduce to digits. A leading "@" and surrounding spaces in the domain are absorbed. Null or empty phone numbers and null, empty or "@"-only domains return null, and `HasEMailDomain` is false in the domain cases. Digits from other scripts are dropped. For the static lookup, the carrier whose key matches is the one used, and an unknown key returns null. A key of -1 returns null even when the list contains a carrier that was never assigned a key. A null list and a list with null entries do not throw.

The return convention of null for "cannot build" fits how this class already behaves. `Create` hands back an empty list rather than throwing for missing data. Callers can then branch on null without wrapping every call in exception handling.

@@ -1,10 +1,12 @@
 /*
  * Represents a mobile carrier with a name and email domain, and builds lists of carriers from a
  * DataSet. Equality accepts either another carrier or a bare int key, so a carrier can be matched
- * directly against its id.
+ * directly against its id. A carrier can also turn a phone number into the email address of its
+ * email-to-text gateway.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace JalvoBex.BasicData
 {
@@ -27,11 +29,34 @@
     }
 
     /// <summary>
+    /// Finds the carrier whose key is carrierSys in carriers and builds its gateway address for
+    /// phoneNumber. Returns null for a null list, a negative key (so an unassigned -1 carrier is
+    /// never picked), no matching carrier, or a carrier that cannot build an address.
+    /// </summary>
+    public static string GetEMailAddress(IEnumerable<BDMobileCarrier> carriers, int carrierSys, string phoneNumber)
+    {
+      if (carriers == null || carrierSys < 0)
+        return null;
+
+      foreach (BDMobileCarrier carrier in carriers)
+      {
+        if (carrier != null && carrier.Equals(carrierSys))
+          return carrier.GetEMailAddress(phoneNumber);
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Starts at -1, so a carrier whose key was never assigned compares equal to the int -1 under
     /// Equals.
     /// </summary>
     internal int mobileCarrierSys = -1;
     internal string mobileCarrierName;
+    /// <summary>
+    /// Domain of the carrier's email-to-text gateway. A leading '@' is tolerated and ignored when
+    /// an address is built.
+    /// </summary>
     internal string mobileCarrierEMailDomain;
 
     public int MobileCarrierSys
@@ -52,9 +77,41 @@
  
     }
 
+    /// <summary>
+    /// True when the carrier has a usable email domain, ignoring whitespace and a leading '@'.
+    /// </summary>
+    public bool HasEMailDomain
+    {
+        get { return !String.IsNullOrEmpty(NormalizeDomain(this.mobileCarrierEMailDomain)); }
+    }
+
     public override string ToString()
     {
         return Convert.ToString(MobileCarrierName);
+    }
+
+    /// <summary>
+    /// Builds the email-to-text address for phoneNumber on this carrier's gateway. Every character
+    /// other than 0-9 is dropped, so "(555) 123-4567" becomes "5551234567@" plus the domain.
+    /// Returns null when the number holds no digits or the carrier has no email domain.
+    /// </summary>
+    public string GetEMailAddress(string phoneNumber)
+    {
+        string domain = NormalizeDomain(this.mobileCarrierEMailDomain);
+        if (String.IsNullOrEmpty(domain) || phoneNumber == null)
+            return null;
+
+        StringBuilder digits = new StringBuilder(phoneNumber.Length);
+        foreach (char c in phoneNumber)
+        {
+            if (c >= '0' && c <= '9')
+                digits.Append(c);
+        }
+
+        if (digits.Length == 0)
+            return null;
+
+        return digits.ToString() + "@" + domain;
     }
 
     /// <summary>
@@ -75,6 +132,14 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    private static string NormalizeDomain(string domain)
+    {
+        if (domain == null)
+            return null;
+
+        return domain.Trim().TrimStart('@').Trim();
     }
 
 #region IBasicData interface
